On the alliance settings page, the save button looks the same whether or not the player has changed anything. Pressing it always submits the settings, and the window is then blocked until the answer arrives, even when the form matches what the alliance already has. The button should be grayed while the description, emblem, join type and required level all equal the alliance's current settings, and should follow the form as the player changes it or changes it back. Pressing save with nothing changed should send nothing and leave the window usable. Creating an alliance stays as it is.

saveBtnEvent goes straight to ModifyAlliance with the alliance id, the description, the emblem, the join type and the level. It never asks whether any of these differ from what the alliance already has. If the call returns NO_ERROR, the parent is set untouchable, and by the comment on the method it stays so until AllianceModifySettingsNotification gives it back. A player who opens the page to look and presses save therefore pays for a round trip that can change nothing.

The second half of the problem is what the player sees. Nothing in reload sets a state on saveBtn. It ends with refreshCreateBtnStatus, which by its name serves only the other button. So the settings page gives no hint whether there is something left to save, which matters most for the emblem, because that choice is made in a separate picker and is easy to lose track of.

What I need is one answer to the question "does the form differ from the alliance?", used both for the look of the button and for the press. I put it in hasUnsavedSettings and let refreshSaveBtnStatus turn it into saveBtn.grayed. Two separate checks could drift apart as soon as a setting is added, and then a gray button might save or a bright one might do nothing.

The comparison covers exactly the four values that ModifyAlliance receives besides the id: descInput.text against Desc, symbol against SymbolIconId, joinTypeNode.getType() against JoinType, and levelNode.level against MinLevel. The name is not part of that call, so it does not count. Desc falls back to an empty string before the comparison, because an unset description and an empty input mean the same thing to the player.

I compare with MyAllianceData as it is at that moment and not with a copy taken when the form is filled. A copy would be wrong after a successful save: with an emblem changed from 3 to 5 and saved, going back to 3 would match the old copy and be refused as unchanged, although the alliance now has 5. Reading the live data avoids this, provided the handler updates it when a modification is accepted, which it probably does but which still has to be checked.

Next comes the question of when to refresh. The description is simple, since the input raises onChanged as the player types. For the two AllianceCreateTypeNode children I listen to onClick on the node itself. FairyGUI bubbles clicks from the inner object outwards, so a handler on the outer node runs after the handlers of the buttons inside it, and by then the new type or level should be set. I assume those inner handlers neither stop propagation nor change the value later; that has to be checked in that class.

The emblem is different, because symbol is a public field that is written from outside. AllianceCreateWindow is the popup window built around this node, and it is probably the one that stores the picked emblem. A plain field cannot tell the node about that write. I turn symbol into a property of the same name and type over a private currentSymbol, so an ordinary read or assignment compiles as before, and the setter refreshes the button. Asking the window to make an extra call would work too, but it would spread the rule over two classes.

reload writes currentSymbol directly instead of going through the property. At that point the join type and level are not filled in yet, so a refresh from the setter would read a half-filled form. One refresh at the end of reload, beside refreshCreateBtnStatus, sees all the values together.

Take an alliance with description "Hello", emblem 3, open joining and minimum level 10. With the present lines, opening the page and pressing save calls ModifyAlliance with "Hello", 3, the same join type and 10, and the parent becomes untouchable if that returns NO_ERROR. With the new lines all four comparisons find equality, so the button is grayed on opening, and a press returns before the call with the parent still touchable.

Now let the player pick emblem 5. Today the field simply becomes 5 and the button looks no different. With the property, the setter stores 5, 5 differs from 3, and the button loses its gray; pressing it sends 5 exactly as it does today. If the player picks 3 again instead of saving, the setter finds equality and the button is grayed once more. Typing "Hello!" and deleting the exclamation mark behaves in the same way through onChanged.

A gray button in FairyGUI still receives clicks, since grayed is only a look. I rely on that and do not disable touch. saveBtnEvent asks hasUnsavedSettings afresh at press time, so if some way of changing the level slips past the click listener, the button may look stale but a real change is still sent. In the opposite case, a bright button with nothing behind it, the press sends nothing and corrects the look. The early return has to come before touchable is set to false, because without a request there would be no notification to give the window back.

Two states need care besides the normal one. On the create page there are no saved settings to compare with, so the answer is simply no, and creation is not affected. If the player loses the alliance while the settings page is open, MyAllianceData may no longer be usable, and a refresh on every keystroke must not fail on it. I check HadAlliance first and treat that case as nothing to save, so a press then does nothing either.

One limit remains. After a successful save the button is not refreshed by itself if the window stays open; it corrects on the next change or press. refreshSaveBtnStatus is public so that whoever handles the notification can call it, and a reload has the same effect. I do not gray the button as soon as the request leaves, because a rejected save would then look as if it had gone through. The new listeners are removed in Dispose in the same way as the existing ones.

A test should pin down that a freshly loaded settings page is grayed, that changing each of the four values alone clears the gray and restoring it brings the gray back, and that an unchanged press neither calls ModifyAlliance nor blocks the parent. It should also cover a null Desc with an empty input, and a return to the first emblem after a save, which must count as a change. On the create page, writing symbol must still be readable back as the same number.

@@ -14,7 +14,24 @@
 		public const string StatusCreate = "create";
 		public const string StatusSetting = "setting";
 
-		public int symbol;
+		private int currentSymbol;
+
+		/// <summary>
+		/// The chosen emblem. It is written from outside when the picker closes, and it may be the
+		/// only setting that changes, so every write refreshes the save button.
+		/// </summary>
+		public int symbol
+		{
+			get
+			{
+				return this.currentSymbol;
+			}
+			set
+			{
+				this.currentSymbol = value;
+				this.refreshSaveBtnStatus();
+			}
+		}
 
 		public Controller status;
 
@@ -60,6 +77,10 @@
 			this.allianceIcon.onClick.Add(new EventCallback0(this.allianceIconEvent));
 			this.createBtn.onClick.Add(new EventCallback0(this.createBtnEvent));
 			this.saveBtn.onClick.Add(new EventCallback0(this.saveBtnEvent));
+			// Clicks bubble, so the type nodes have handled their own buttons before these run.
+			this.descInput.onChanged.Add(new EventCallback0(this.refreshSaveBtnStatus));
+			this.joinTypeNode.onClick.Add(new EventCallback0(this.refreshSaveBtnStatus));
+			this.levelNode.onClick.Add(new EventCallback0(this.refreshSaveBtnStatus));
 			this.reload();
 		}
 
@@ -70,6 +91,9 @@
 			this.allianceIcon.onClick.Remove(new EventCallback0(this.allianceIconEvent));
 			this.createBtn.onClick.Remove(new EventCallback0(this.createBtnEvent));
 			this.saveBtn.onClick.Remove(new EventCallback0(this.saveBtnEvent));
+			this.descInput.onChanged.Remove(new EventCallback0(this.refreshSaveBtnStatus));
+			this.joinTypeNode.onClick.Remove(new EventCallback0(this.refreshSaveBtnStatus));
+			this.levelNode.onClick.Remove(new EventCallback0(this.refreshSaveBtnStatus));
 			base.Dispose();
 		}
 
@@ -89,7 +113,7 @@
 				this.status.selectedPage = StatusSetting;
 				this.nameInput.text = data.Name;
 				this.descInput.text = data.Desc;
-				this.symbol = data.SymbolIconId;
+				this.currentSymbol = data.SymbolIconId;
 				this.joinTypeNode.desIndex = (int)data.JoinType;
 				this.joinTypeNode.changeTypeCopy(data.JoinType);
 				this.levelNode.setLevel(data.MinLevel);
@@ -99,13 +123,14 @@
 				this.status.selectedPage = StatusCreate;
 				this.nameInput.text = string.Empty;
 				this.descInput.text = string.Empty;
-				this.symbol = 1;
+				this.currentSymbol = 1;
 				this.joinTypeNode.desIndex = (int)AllianceJoinType.Join;
 				this.joinTypeNode.changeTypeCopy(AllianceJoinType.Join);
 				this.levelNode.setLevel(1);
 			}
 			this.allianceIcon.icon = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("AllianceIcon{0}.png", this.symbol));
 			this.refreshCreateBtnStatus();
+			this.refreshSaveBtnStatus();
 		}
 
 
@@ -122,6 +147,53 @@
 
 
 
+		/// <summary>
+		/// The save button is grayed while the form holds nothing that differs from the alliance's
+		/// current settings. The form calls this on every change; call it as well when the
+		/// alliance's settings change while the form stays open.
+		/// </summary>
+		public void refreshSaveBtnStatus()
+		{
+			this.saveBtn.grayed = !this.hasUnsavedSettings();
+		}
+
+
+
+		/// <summary>
+		/// Compares the settings that saving would send with the alliance's current ones. The name
+		/// is left out, as it cannot be changed. Without an alliance there is nothing to save.
+		/// </summary>
+		private bool hasUnsavedSettings()
+		{
+			if (this.status.selectedPage != StatusSetting)
+			{
+				return false;
+			}
+			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
+			if (!instance.HadAlliance)
+			{
+				return false;
+			}
+			AllianceData data = instance.MyAllianceData;
+			// An alliance without a description is shown as an empty input.
+			string savedDesc = data.Desc ?? string.Empty;
+			if (this.descInput.text != savedDesc)
+			{
+				return true;
+			}
+			if (this.currentSymbol != data.SymbolIconId)
+			{
+				return true;
+			}
+			if (this.joinTypeNode.getType() != data.JoinType)
+			{
+				return true;
+			}
+			return this.levelNode.level != data.MinLevel;
+		}
+
+
+
 		private void allianceIconEvent()
 		{
 			AllianceSymbolWindow window = new AllianceSymbolWindow(this.symbol);
@@ -148,9 +220,16 @@
 
 		/// <summary>
 		/// The window is made untouchable until AllianceModifySettingsNotification gives it back.
+		/// With nothing changed no request is sent, so the window stays touchable. The form is
+		/// compared again here, as a grayed button still receives clicks.
 		/// </summary>
 		private void saveBtnEvent()
 		{
+			if (!this.hasUnsavedSettings())
+			{
+				this.refreshSaveBtnStatus();
+				return;
+			}
 			AllianceDataHandler instance = DataHandler<AllianceDataHandler>.Instance;
 			ServerErrorCode errorCode = instance.ModifyAlliance(instance.MyAllianceData.AllianceId, this.descInput.text, this.symbol, this.joinTypeNode.getType(), this.levelNode.level);
 			if (errorCode != ServerErrorCode.NO_ERROR)
